The SOCKS5 client reads every reply with a single Receive call and assumes the buffer comes back full. TCP does not promise that. A reply that arrives in pieces, or a server that hangs up halfway, silently leaves zero bytes in the buffers. The client then decodes garbage and leaves unread bytes in the stream. A reply with an address type other than IPv4, domain name or IPv6 is also decoded wrongly without any complaint. The client should read each part of a reply completely. It should fail clearly, with the socket closed, when a reply is cut short or carries an unknown address type.

Every read in this client is a bare `socket.Receive(buffer)` on a freshly allocated array, and the return value is ignored. That covers the two-byte method-selection reply in HandleAuthentication and the 4-byte header in ReadConnectResponse. It also covers the 4-, 16- or length-prefixed address and the 2-byte port. The code treats each call as "fill this array", but a stream socket only promises to return at least one byte when data is available. Short replies are usually delivered in one segment, so this mostly works. Nothing in the code enforces it, though, and the failure mode is ugly.

Here is what goes wrong concretely. Take a successful CONNECT reply for 10.0.0.1 port 1080: 05 00 00 01 0A 00 00 01 04 38. Suppose the first Receive hands back only 05 00. The header array still holds its initial zeros, so it reads 05 00 00 00. The version and reply-code checks pass, and atyp is 0. The switch has no case 0, so nothing is read for the address and bindAddress keeps whatever it held before. The port read then takes the next two bytes, 00 01, so bindPort becomes 1. Six bytes of the reply stay in the socket and are later handed to the application as if they were tunnelled data. No exception is raised at any point.

A server that closes the connection partway through is handled just as badly. Receive presumably returns 0 at end of stream, which is the usual convention for a socket wrapper shaped like this. The arrays stay zero-filled, and the client "successfully" decodes an address of 0.0.0.0, which the all-zeros check then turns into null, and a port of 0.

I want one private helper that fills a given array completely and replaces every one of those bare calls. It loops until the number of bytes received equals the array length. If a round yields zero or fewer bytes, it closes the socket and throws a SocksException that says how many of how many bytes arrived. Closing before throwing matches what the file already does on its other fatal paths: the empty method list, the invalid selected method and the non-zero reply code all call `socket.Close()` first.

The only read primitive the file uses is `Receive(byte[])`. I don't want to lean on an offset-and-length overload that BaseSocket may or may not expose. So the first round reads straight into the caller's array. Later rounds read into a scratch array sized to the bytes still missing and copy the result into place with Array.Copy. The arrays are at most 255 bytes, so the extra allocation on the rare short read costs nothing worth worrying about. I'm relying on Receive returning the byte count the way the framework socket does. That is probably how BaseSocket is declared, and it still has to be checked when compiling.

I considered fixing only ReadConnectResponse, since that is where the variable-length parsing lives. The handshake reply has the same problem, though. If only 05 arrives, fromProxy[1] is 0, the "no authentication" code. The client would then pick that method even though the server may have chosen username/password, and the following exchange would be garbage. So the handshake read uses the helper too. A per-call-site retry would also work, but seven copies of the same loop would be worse to read than one named helper.

The second gap is the address-type switch. It handles 1, 3 and 4 and has no default. For any other type byte it reads no address, leaves bindAddress as it was and then reads the port from the wrong offset. Stale bindAddress matters because the class comment says BIND calls ReadConnectResponse twice. A bad second reply would quietly report the first reply's address. Without knowing the address length there is no way to find the port, so the only honest outcome is to refuse the reply. The new default case closes the socket and throws "Unsupported address type in SOCKS5 reply: {0}." with the type byte. This uses the same one-argument format style as the existing "Invalid IPAddress type, {0}." message. For a reply of 05 00 00 05 the caller now gets that exception with 5 in the text, where before it got a corrupted bind result.

Once the helper exists, the domain-name branch needs no special casing. A length byte of 0 allocates an empty array, the loop condition is false at once, and an empty name results, as before. A length of 9 reads exactly nine bytes even if they arrive as 4 and 5. IPv4 and IPv6 addresses and the port behave the same way. They are only decoded after every byte is present, so the dotted-decimal and hex-group formatting are untouched.

Several comments need mending. The ReadConnectResponse summary says the reply is decoded "in three reads". With the loop, a part may take several socket reads, so I describe three parts instead and state that an unknown address type fails the call. The comment above the switch lists what types 1, 3 and 4 read. It gains a sentence saying any other type is refused. The comment on the domain length byte gets a note about the zero case. Everything else stays as it is: the reply-code messages, the all-zeros-to-null rule, the version checks and the order of reads.

Callers see only two differences. A reply that previously decoded silently into nonsense now raises a SocksException, with the socket closed. A reply that previously arrived split across segments and failed now decodes correctly. For a well-behaved server whose replies arrive in one piece, every result is identical. The first Receive fills the array, the loop exits after one round, and no scratch array is ever made.

I am not touching the request side. SendConnectRequest writes with a single `socket.Send`, and whether BaseSocket.Send can return early is a separate question belonging to the wrapper. The wire format does not change either. The same bytes go out and the same bytes are expected back. Only the way incoming bytes are collected and validated changes.

A test should use a fake BaseSocket that returns a scripted reply in arbitrary splits. The 10.0.0.1:1080 reply delivered as 05 00 | 00 01 0A | 00 00 01 04 | 38 must give bindAddress "10.0.0.1" and bindPort 1080. The same stream cut after five bytes must throw and must close the socket. A reply with type byte 5 must throw without reading a port. A domain reply with length 0 must still yield an empty name and the following port. The handshake should also be driven with the two bytes delivered one at a time, and the selected method must be the one the server sent, not 0.

A smaller fix would be checking the return value once and throwing on any short count. That would turn silent corruption into a failure, but it would reject perfectly valid servers whose replies happen to be fragmented. Looping costs a few lines more, accepts every legal delivery pattern and still fails only when bytes are truly missing.

@@ -200,7 +200,7 @@
 
             // The reply is exactly two bytes: version and the selected method code.
             byte[] fromProxy = new byte[2];
-            socket.Receive(fromProxy);
+            ReceiveFully(socket, fromProxy);
 
             LOG.Debug("Response SOCKS5 handshake received:");
             SocksProtocol.LogBytes(LOG, "  ", fromProxy);
@@ -234,16 +234,48 @@
         } // HandleAuthentication
 
         /// <summary>
-        /// Decodes a SOCKS5 reply in three reads: a fixed 4-byte header, an address whose size
-        /// depends on the type byte, and a 2-byte port. Results land in bindAddress and bindPort
-        /// for callers to fetch afterwards.
+        /// Fills the whole of buffer from the socket. A stream socket may hand back fewer bytes
+        /// than asked for in one Receive, so the read is repeated until every byte has arrived.
+        /// If the server closes the connection first, the socket is closed and the call fails
+        /// rather than leaving zeros in the unfilled part of the buffer.
+        /// </summary>
+        private static void ReceiveFully(BaseSocket socket, byte[] buffer)
+        {
+            int received = 0;
+            while (received < buffer.Length)
+            {
+                // Receive only takes a whole array, so later rounds read into a scratch array
+                // sized to what is still missing and copy it into place.
+                byte[] chunk = (received == 0)
+                    ? buffer : new byte[buffer.Length - received];
+                int count = socket.Receive(chunk);
+                if (count <= 0)
+                {
+                    socket.Close();
+                    throw new SocksException(
+                        "SOCKS5 server closed the connection after " + received
+                        + " of " + buffer.Length + " expected bytes.");
+                }
+                if (chunk != buffer)
+                {
+                    Array.Copy(chunk, 0, buffer, received, count);
+                }
+                received += count;
+            }
+        } // ReceiveFully
+
+        /// <summary>
+        /// Decodes a SOCKS5 reply in three parts: a fixed 4-byte header, an address whose size
+        /// depends on the type byte, and a 2-byte port. Each part is read in full before it is
+        /// decoded, and an unknown address type closes the socket and fails the call. Results
+        /// land in bindAddress and bindPort for callers to fetch afterwards.
         /// </summary>
         internal override void ReadConnectResponse(BaseSocket socket)
         {
 
             // The header bytes are version, reply code, reserved and address type.
             byte[] fromProxy = new byte[4];
-            socket.Receive(fromProxy);
+            ReceiveFully(socket, fromProxy);
 
             LOG.Debug("SOCKS5 Response received (1):");
             SocksProtocol.LogBytes(LOG, "  ", fromProxy);
@@ -295,13 +327,14 @@
             }
 
             // The address type decides how many more bytes belong to the address: 1 reads 4, 3
-            // reads a length byte then that many, 4 reads 16.
+            // reads a length byte then that many, 4 reads 16. Any other type gives no way to
+            // find the port, so the reply is refused.
             Byte atyp = fromProxy[3];
 
             switch (atyp) {
                 case (1) :
                     byte[] ipBytes = new byte[4];
-                    socket.Receive(ipBytes);
+                    ReceiveFully(socket, ipBytes);
                     LOG.Debug("SOCKS5 Response received (2):");
                     SocksProtocol.LogBytes(LOG, "  ", ipBytes);
                 	StringBuilder ipAddr = new StringBuilder();
@@ -316,13 +349,13 @@
 
                 case (3) :
                     byte[] lenByte = new byte[1];
-                    socket.Receive(lenByte);
+                    ReceiveFully(socket, lenByte);
                     LOG.Debug("SOCKS5 Response received (2a):");
                     SocksProtocol.LogBytes(LOG, "  ", lenByte);
                     // The length byte is read first, so a value of 9 leads to reading 9 name
-                    // bytes.
+                    // bytes; a value of 0 reads nothing and gives an empty name.
                     byte[] domainBytes = new byte[(int) lenByte[0]];
-                    socket.Receive(domainBytes);
+                    ReceiveFully(socket, domainBytes);
                     LOG.Debug("SOCKS5 Response received (2b):");
                     SocksProtocol.LogBytes(LOG, "  ", domainBytes);
                     StringBuilder domainName = new StringBuilder();
@@ -336,7 +369,7 @@
 
                 case (4) :
                     byte[] addrBytes = new byte[16];
-                    socket.Receive(addrBytes);
+                    ReceiveFully(socket, addrBytes);
                     LOG.Debug("SOCKS5 Response received (2):");
                     SocksProtocol.LogBytes(LOG, "  ", addrBytes);
                     StringBuilder ipv6Addr = new StringBuilder();
@@ -350,6 +383,13 @@
                     bindAddress = ipv6Addr.ToString();
                     break;
 
+                default :
+                    // Without a known address length the port cannot be located, and keeping
+                    // the previous bindAddress would report a stale result.
+                    socket.Close();
+                    throw new SocksException(
+                        "Unsupported address type in SOCKS5 reply: {0}.", atyp);
+
             }
 
             // An all-zeros reply is stored as null so callers can substitute another address.
@@ -360,7 +400,7 @@
 
             // The port follows the address in every reply and is read last.
             byte[] portBytes = new byte[2];
-            socket.Receive(portBytes);
+            ReceiveFully(socket, portBytes);
 
             LOG.Debug("SOCKS5 Response received (3):");
             SocksProtocol.LogBytes(LOG, "  ", portBytes);
